The current override for a display module depends on both its used LEDs and its module quantity, but it is only recalculated when the LEDs are edited. If a designer changes the quantity afterwards, the node keeps figures for the old number of modules until someone touches the LED count again, so the power scheme works with wrong currents. Changing the quantity should refresh the override straight away, with the same result an LED edit would give. An LED count that was never set counts as zero. Clearing the quantity should leave the existing override alone.

The display-module calculation has two inputs that belong to the changed node: the LED count and the module quantity. Today `PropertyChanged` enters that calculation only when `change.PropertyId` equals `DisplayModuleLeds`. It then reads `DisplayModuleQuantity` from the property bag and takes the LED count from `change.NewValue`. The constructor subscribes to the LEDs, the used brigade LEDs and the used brigade outputs, but not to the quantity. So a quantity edit never reaches this observer, although the quantity multiplies both the standby share of the aux current and the whole primary current.

The example already in the comments shows the effect. With a standby of 10, an alarm of 42, a quantity of 2 and 16 LEDs, the standby part is 20, the step is 1 and the aux value is 36. If the quantity then goes to 3, nothing runs under the present lines: the aux fields stay at 36, and a product primary current of 5 stays scaled to 10. The correct figures are 30 plus 16, which is 46, and a primary current of 15. Today those appear only after a later LED edit happens to read the new quantity.

The remedy is to subscribe to the quantity as well and send both properties through one calculation. A separate branch with its own copy of the formula would be the quickest route, but the two copies could drift apart, and the whole point is that either edit gives the same answer. I therefore move the display-module work into a private method, `CalculateDisplayModuleCurrent`, which takes the change and returns the data to write, or null when there is nothing to write. The null check before `SetProperty` already handles that second case, so the write itself needs no new condition.

The method has to be careful about where each input comes from. For the property being edited, the value should come from `change.NewValue`, as the LED path does now, because I do not want to rely on whether the bag is updated before or after observers are called. The other property comes from the bag. On an LED edit this means exactly today's sources: quantity from the bag, LEDs from the change. On a quantity edit the two swap places.

The swap brings in a case that the LED path never meets: the quantity can be set before anyone has entered an LED count. The bag then probably returns null for `DisplayModuleLeds`, and a plain cast to int would throw. I read it with `as int?` and fall back to zero. With a standby of 10 and a quantity of 3, this gives an aux value of 30, which is what an explicit LED count of zero would give. The visible consequence is that a connected module with no LED count can now receive an override as soon as its quantity is set, and that is the standby load it should have.

Clearing the quantity is the other new case. Until now such a change is harmless here because nobody listens for it, so it must not start throwing from this observer. If the new value is not an int, the method returns null before doing anything else, and the override already on the node stays as it is. Writing a zero current would be the alternative, but that would claim the module draws nothing, which is a stronger statement than an empty field supports.

The LED path keeps its order of work. The quantity is cast first, then the connected node is looked up, and the LED value is cast only once a connected node exists. I keep that last point on purpose: casting both inputs before the lookup would make an empty LED value throw for an unconnected module, where today nothing is written. A quantity edit without a connected node likewise writes nothing, since the product figures come from that node.

I leave the formula alone, including the fact that the LED part is not multiplied by the quantity. The step comes from a single product's span, and the comment's worked example confirms that the total count is added on top of the scaled standby. Connecting a module after both values are entered is a separate trigger, and I do not take it on here. The brigade LED and output calculations use the node's own product and have no quantity, so they do not change either.

A few comments have to follow the code. The opening description should list the quantity among the edits that trigger a recalculation, the remark before the write should speak of four handled properties, and the brigade LED remark that refers to the formula "above" should point to display modules instead. I assume `DisplayModuleQuantity` is the same kind of identifier as the LED property, which is very likely given how both are used with the node, but the build will settle it.

Tests should pin the equivalence first: with 16 LEDs set, changing the quantity from 2 to 3 gives 46 in all three aux fields and a tripled primary current, the same as an LED edit at quantity 3. Others should cover a quantity set with no LED count, a cleared quantity that keeps the previous override, and a quantity edit on an unconnected module that writes nothing. One LED edit at quantity 2 should still give 36.

@@ -1,5 +1,6 @@
 /*
- * Reacts to edits of display-module LEDs, used brigade LEDs or used brigade outputs. It computes
+ * Reacts to edits of display-module LEDs, display-module quantity, used brigade LEDs or used
+ * brigade outputs. It computes
  * an aux current that rises in equal steps from the standby toward the alarm current as the used
  * count grows. The result is written onto the changed node as a power-scheme current override. For
  * display modules, the figures come from the connected node's product and are scaled by the module
@@ -26,6 +27,7 @@
         IModelHelper helper, PowerSchemeDataService powerSchemeDataService)
     {
         runtimeChange.SubscribePropertyChanged(FireModelDefinitions.DisplayModuleLeds, this);
+        runtimeChange.SubscribePropertyChanged(FireModelDefinitions.DisplayModuleQuantity, this);
         runtimeChange.SubscribePropertyChanged(FireModelDefinitions.UsedBrigadeLeds, this);
         runtimeChange.SubscribePropertyChanged(FireModelDefinitions.UsedBrigadeOutputs, this);
         _powerCalculator = powerCalculator;
@@ -41,33 +43,15 @@
         // The node's own product data is read for every change, though only the last two branches
         // use it.
         var powerSchemeCurrentData1 = _powerSchemeDataService.GetProductInfo(change.Node.ProductInfo).CurrentData;
-        if (change.PropertyId == FireModelDefinitions.DisplayModuleLeds)
+        if (change.PropertyId == FireModelDefinitions.DisplayModuleLeds ||
+            change.PropertyId == FireModelDefinitions.DisplayModuleQuantity)
         {
-            var quantity = (int) change.Node.PropertyBag.GetProperty(FireModelDefinitions.DisplayModuleQuantity);
-            var connectedNode =
-                change.Node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.FirstOrDefault();
-            // Without a connected node, no override is produced and nothing is written.
-            if (connectedNode != null)
-            {
-                var powerSchemeCurrentData2 =
-                    _powerSchemeDataService.GetProductInfo(connectedNode.ProductInfo).CurrentData;
-                // формируются расчетные номиналы панели дополнительного мимика
-                var cStandby = powerSchemeCurrentData2.AuxLine.Standby * quantity;
-                var cStep = (powerSchemeCurrentData2.AuxLine.Alarm - powerSchemeCurrentData2.AuxLine.Standby) /
-                            _leds;
-                // Worked example: a standby of 10, alarm of 42, quantity 2 and 16 LEDs give
-                // cStandby 20 and a step of 1, so cParam is 36.
-                var cParam = cStandby + cStep * (int) change.NewValue;
-                // The primary current is scaled by quantity, and the same aux value fills all
-                // three current fields.
-                powerSchemeCurrentData = new PowerSchemeCurrentData(powerSchemeCurrentData2.PrimaryLine * quantity,
-                    new PowerSchemeCurrent(cParam, cParam, cParam));
-            }
+            powerSchemeCurrentData = CalculateDisplayModuleCurrent(change);
         }
         else if (change.PropertyId == FireModelDefinitions.UsedBrigadeLeds)
         {
             var cStep = (powerSchemeCurrentData1.AuxLine.Alarm - powerSchemeCurrentData1.AuxLine.Standby) / _leds;
-            // Same formula as above, without quantity scaling, using the node's own product.
+            // Same formula as for display modules, without quantity scaling, using the node's own product.
             var cParam = powerSchemeCurrentData1.AuxLine.Standby + cStep * (int) change.NewValue;
             powerSchemeCurrentData = new PowerSchemeCurrentData(powerSchemeCurrentData1.PrimaryLine,
                 new PowerSchemeCurrent(cParam, cParam, cParam));
@@ -81,7 +65,7 @@
                 new PowerSchemeCurrent(cParam, cParam, cParam));
         }
         
-        // Only the three handled properties with usable data produce an override; any other change
+        // Only the four handled properties with usable data produce an override; any other change
         // writes nothing.
         if (powerSchemeCurrentData != null)
         {
@@ -89,4 +73,41 @@
                 powerSchemeCurrentData);
         }
     }
+
+    /// <summary>
+    /// Computes the display-module override after an LED or quantity edit, or null if nothing is to be written.
+    /// </summary>
+    private PowerSchemeCurrentData CalculateDisplayModuleCurrent(RuntimeChangeProperty change)
+    {
+        var quantityChanged = change.PropertyId == FireModelDefinitions.DisplayModuleQuantity;
+        // A cleared quantity leaves nothing to scale by, so the override already on the node is kept.
+        if (quantityChanged && change.NewValue is not int)
+            return null;
+
+        // The edited property is taken from the change itself, the other one from the node.
+        var quantity = quantityChanged
+            ? (int) change.NewValue
+            : (int) change.Node.PropertyBag.GetProperty(FireModelDefinitions.DisplayModuleQuantity);
+        var connectedNode =
+            change.Node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.FirstOrDefault();
+        // Without a connected node, no override is produced and nothing is written.
+        if (connectedNode == null)
+            return null;
+
+        // An LED count that was never set counts as zero.
+        var leds = quantityChanged
+            ? (change.Node.PropertyBag.GetProperty(FireModelDefinitions.DisplayModuleLeds) as int?) ?? 0
+            : (int) change.NewValue;
+        var productData = _powerSchemeDataService.GetProductInfo(connectedNode.ProductInfo).CurrentData;
+        // формируются расчетные номиналы панели дополнительного мимика
+        var cStandby = productData.AuxLine.Standby * quantity;
+        var cStep = (productData.AuxLine.Alarm - productData.AuxLine.Standby) / _leds;
+        // Worked example: a standby of 10, alarm of 42, quantity 2 and 16 LEDs give
+        // cStandby 20 and a step of 1, so cParam is 36.
+        var cParam = cStandby + cStep * leds;
+        // The primary current is scaled by quantity, and the same aux value fills all
+        // three current fields.
+        return new PowerSchemeCurrentData(productData.PrimaryLine * quantity,
+            new PowerSchemeCurrent(cParam, cParam, cParam));
+    }
 }
